Several field initializers in AppState write the same value twice. LinePositions and TempLinePositions each spell out the size 10485760 on their own, even though the second is the backup of the first and has to be exactly as long. The text buffer and row buffer sizes are bare literals, and the doc comments repeat the numbers. The two typographic string formats are built with the same expression typed twice. Each buffer size should be defined in one place so that copies cannot drift apart. Every size, capacity and format setting must stay exactly as it is today.

AppState preallocates its large work areas in field initializers. TextBuffer is a StringBuilder created with capacity 40*1024*1024. RowBuffer is an int array of 1048576. LinePositions and TempLinePositions are two int arrays, and each is written as new int[10485760]. The doc comments next to them restate the same figures: "40*1024*1024 chars" for the text buffer and "10,485,760 ints" for the column arrays. The text buffer and column sizes therefore appear once in code and again in prose, and the column size appears twice in code as well.

The duplicated column size is the part that can actually break. TempLinePositions is commented as the backup for the column layout (列バックアップ用), so the program probably copies LinePositions into it and back, up to LinePosMax entries. Suppose someone later raises the literal on LinePositions alone, to 20971520 for example. A document that needs more than 10485760 column entries then fills the main array correctly, but the backup copy runs past the end of TempLinePositions. Nothing in these declarations ties the two lengths together. The link exists only because a reader notices the two literals happen to match.

I want each size defined once, with a name, in the constant block beside bnkMax, inpMax, FormMax and RoleMax, where the file already keeps its capacity limits. I will add three public consts: TextBufSize as 40 * 1024 * 1024, RowBufSize as 1024 * 1024, and LinePosSize as 10 * 1024 * 1024. Writing them all in the 1024 * 1024 form makes their relation easy to see: the row work area is one mebi-entry and the column area is ten. It also shows that 1048576 and 10485760 were not arbitrary. The buffer declarations then refer to these names, and both column arrays use LinePosSize. I will reword the doc comments so they refer to the constants and keep the memory estimates, instead of repeating the raw numbers. The estimates still hold: 41943040 chars of UTF-16 is about 80 MB, and 10485760 ints is about 40 MB per array.

One alternative the code suggests is to size the backup as new int[LinePositions.Length]. That also ties the two arrays together. However, it depends on static field initializers running in textual order, so it would quietly get a null reference if anyone moved the backup declaration above the main one. A const has no ordering problem. It can also be used by other code that checks bounds against the capacity without touching the array. For the same reason I am choosing const over static readonly: the values are fixed at compile time, just as the literals are now. I am making them public because LinePosMax and RowMax are public counters measured against these capacities, and other parts of the program may reasonably want to compare against the limit. Adding public names breaks nothing that exists.

The values themselves do not change. Under the current lines, LinePositions.Length is 10485760, TempLinePositions.Length is 10485760, RowBuffer.Length is 1048576 and TextBuffer.Capacity is 41943040. Under the new lines, 10 * 1024 * 1024 is 10485760 for both column arrays, 1024 * 1024 is 1048576, and 40 * 1024 * 1024 is 41943040. Memory use when the class loads, the counters RowMax and LinePosMax, and the trailing Japanese comments on each line all stay as they are.

The second duplication is the pair TextFormat and HeaderTextFormat. Both are declared on one line, and each is initialised with new StringFormat(StringFormat.GenericTypographic). The doc comment explains that GenericTypographic is used to remove GDI+ padding so glyphs line up with the grid. That decision is recorded in prose once but written in code twice. I will add a small private static method that returns a new copy of GenericTypographic and use it for both fields. The two fields stay on their shared line with their existing trailing comment, so the declaration keeps its current look.

It is essential that the helper creates a fresh instance on every call. It must not hand out one shared StringFormat. The program probably sets FormatFlags or alignment on these formats for vertical text or line-end handling. If the two fields pointed at the same object, a setting meant for the header format would change the body format too. Two separate constructions keep today's behaviour, where each field owns its own copy. A static method call is allowed in a static field initializer, and it needs no new using directive, because System.Drawing is already imported.

Callers need no changes. Field names, types and accessibility stay the same for TextBuffer, RowBuffer, LinePositions, TempLinePositions, TextFormat and HeaderTextFormat. The only new public names are the three consts. The new method is private. The per-format fields that are copied to and from the settings arrays, such as GridWidth, Margin, CursorCycle and ColumnCount, are not touched. The trial-related fields and limits at the top of the class also stay exactly as they are.

A test should pin down that LinePositions.Length equals TempLinePositions.Length, and that both equal LinePosSize. It should check that RowBuffer.Length equals RowBufSize, that TextBuffer.Capacity is at least TextBufSize, and that the concrete values are still 10485760, 1048576 and 41943040. A second test should check that TextFormat and HeaderTextFormat are different objects, and that changing FormatFlags on one leaves the other unchanged.

Edge cases are few, because nothing here runs logic beyond construction. The main risk is arithmetic overflow in a const expression. Each product is well under int.MaxValue, with the largest at 41943040, and the compiler would reject an overflowing constant anyway. I also need the comments to stay true. The text buffer and column doc comments will name the constants and keep the rough megabyte figures. Those figures follow from the constants and will need updating only if someone changes a size.

@@ -40,6 +40,13 @@
 		/// </summary>
 		public const	int		FormMax    = (bnkMax +1);	//最大書式数
 		public const	int		RoleMax   = 16;	//リソース数
+		/// <summary>
+		/// Sizes of the large work buffers, each defined once. TempLinePositions backs up
+		/// LinePositions, so both are sized by LinePosSize and always have the same length.
+		/// </summary>
+		public const	int		TextBufSize = 40 * 1024 * 1024;	//テキストバッファ容量（文字）
+		public const	int		RowBufSize  = 1024 * 1024;		//行配置ワーク要素数
+		public const	int		LinePosSize = 10 * 1024 * 1024;	//列配置要素数
 		/// <summary>
 		/// Open and close ruby marks. The code relies on index 0 being the opener and index 1 the
 		/// closer.
@@ -154,22 +161,22 @@
 		public static Form		MainForm;
 
 		/// <summary>
-		/// Capacity is preallocated at 40*1024*1024 chars, about 80 MB of UTF-16, so large
+		/// Capacity is preallocated at TextBufSize chars, about 80 MB of UTF-16, so large
 		/// documents grow without repeated reallocation.
 		/// </summary>
-		public static StringBuilder TextBuffer = new StringBuilder(40*1024*1024);//テキストバッファ;
+		public static StringBuilder TextBuffer = new StringBuilder(TextBufSize);//テキストバッファ;
 		/// <summary>
 		/// Fixed-size work arrays. RowMax and LinePosMax record how many entries are in use, and
 		/// anything past them is stale.
 		/// </summary>
-		public static int[]		RowBuffer = new int[1048576];				//行配置ワーク削減Ｈ
+		public static int[]		RowBuffer = new int[RowBufSize];				//行配置ワーク削減Ｈ
 		public static int		RowMax = 0;							//上に被せるためのもの
 		/// <summary>
-		/// Each of these arrays holds 10,485,760 ints, about 40 MB, so the two together take about
-		/// 80 MB whenever this class is loaded.
-		/// </summary>
-		public static int[]		LinePositions = new int[10485760];				//列配置
-		public static int[]		TempLinePositions= new int[10485760];				//列バックアップ用
+		/// Each of these arrays holds LinePosSize ints, about 40 MB, so the two together take about
+		/// 80 MB whenever this class is loaded. Both share LinePosSize so the backup always fits.
+		/// </summary>
+		public static int[]		LinePositions = new int[LinePosSize];				//列配置
+		public static int[]		TempLinePositions= new int[LinePosSize];				//列バックアップ用
 		public static int		LinePosMax = 0;							//上に被せるためのもの
 
 		///************************************************************
@@ -205,7 +212,14 @@
 		/// GenericTypographic removes the default padding that GDI+ adds around text, which keeps
 		/// glyphs aligned with the grid cells.
 		/// </summary>
-		public static  StringFormat TextFormat = new StringFormat(StringFormat.GenericTypographic), HeaderTextFormat = new StringFormat(StringFormat.GenericTypographic);			///行末詰め、行頭受け
+		public static  StringFormat TextFormat = TypographicFormat(), HeaderTextFormat = TypographicFormat();			///行末詰め、行頭受け
+		/// <summary>
+		/// Returns a new copy of GenericTypographic. Each call gives its own instance, so settings
+		/// applied to TextFormat never reach HeaderTextFormat or the reverse.
+		/// </summary>
+		private static StringFormat TypographicFormat() {
+			return new StringFormat(StringFormat.GenericTypographic);
+		}
 		public static  int	MousePosStart = (0x0), MousePosEnd = (0x0);	///ブロック選択開始位置
 		public const int synbs = 900000;					///音声合成バッファサイズ
 		public static  int	SynBufferCount=0;					///音声合成実出力文字数
